When someone mistypes a whim name in the console, for example "plme" or "fest", the refusal only says the whim is unknown and lists every possible choice. The player has to spot the right one and retype it. The message should go further and name the choice the player most likely meant, in the player's own language, whether the typo came from the French or the English spelling. When nothing is reasonably close, no guess should appear, because a wrong hint is worse than none. The refusal code sent over the network must stay exactly as it is.

Today `TexteDuRefus` splits a refusal at its first colon into a kind and a detail. For `RefusInconnu` it prints the detail next to the full list of choices, each passed through `MotAffiche`. Nothing in that path compares the detail with the choices, so a word that is one letter off a real choice gets the same treatment as pure noise. The comparison could happen in several places, and where it happens decides the design.

One option is to have the server find the nearest choice and send it inside the refusal. I reject that. The detail is the text after the colon, and the client shows it verbatim as the word the player typed. Changing what the server sends would alter a wire format that older clients also read. The client already calls `TexteDuRefus` with `Horloge.Choix` when it receives the packet, and the console command does the same locally. The suggestion can therefore be computed entirely at display time from the list both sides already pass in. No protocol change and no new caller argument are needed.

A second option is fuzzy matching in `Normaliser`, so that "fest" would simply be accepted as "festin". That would silently pick a whim for the player, and `Normaliser` has no list of choices to match against. It is a plain alias table. A hint in the refusal keeps the decision with the player and leaves `Normaliser` and everything that depends on it untouched.

The measure of closeness is the classic edit distance: insertions, deletions and substitutions each cost one. I write it as a private `Ecart` with two rolling rows, because the words are short and the file is meant to stay pure and dependency-free. It treats a null string as empty. `MotAffiche(c, false)` returns null when `c` itself is null, and I do not want a stray null choice to throw inside an error message.

A typo can come from either language. Someone on an English client may still type a misspelt French id, and the reverse is just as likely, because `Normaliser` accepts both. For each choice I therefore take the smaller of two distances: one to the internal id and one to its English alias, obtained through the existing `MotAffiche(c, false)`. The suggestion itself stays the internal id, and the message then renders it with `MotAffiche(proche, francais)`. The hint always appears in the reader's language, like the list beside it.

The threshold needs care. I set a small constant `EcartMax` of 2 and add a second condition: the best distance must be strictly below the length of the typed word. Without that, a one- or two-letter input could "match" anything at distance two, and the hint would be noise. Ties go to the first choice in list order, because I only replace the best candidate on a strictly smaller distance. The result is deterministic for a given `Choix` order. Empty or whitespace-only input gives no suggestion. I trim and lowercase the detail before comparing, the same way `Normaliser` does. The detail most likely already arrives normalised from `Horloge`, but I should check that rather than assume it. The printed detail stays raw, as it is now.

Two examples, using the test suite's list of brume, festin, plume, aucun and hasard. The refusal "refus-inconnu:plme" currently reads "Unknown whim: plme. Possible choices: mist, feast, feather, none, random." in English. "plme" is one deletion away from "plume", and nothing else comes within two. The new English text is the same sentence followed by " Did you mean feather?". The French text gains " Vouliez-vous dire plume ?", with the space before the question mark that French typography expects. For "refus-inconnu:fest", the distance to "festin" is 2 and to the alias "feast" is 1, so festin wins with distance 1. The hint reads "feast" in English and "festin" in French. A word like "xyz" is at least four edits from every choice, so the message stays exactly as it is today.

Inside the `RefusInconnu` case, the choices are now enumerated twice, once for the list and once for the suggestion. I materialise them into a `List<string>` first, still falling back to an empty sequence when `choix` is null. A lazy sequence is then never re-evaluated, and the null case keeps producing an empty list and no hint. I also make the finder public as `Suggestion`, next to `TexteDuRefus`. It stays pure, it is the natural unit to test, and the console could later use it elsewhere. Nothing existing is renamed, and the other refusal kinds, the default branch and `Nombre` keep their current output. The doc comment on `TexteDuRefus` gains a mention of the hint so it does not undersell what the method returns.

Tests should pin down several cases. "plme" must suggest "plume", and "fest" must suggest "festin" through the English alias. "xyz", empty, whitespace-only and one-letter inputs must give null. The English and French `RefusInconnu` texts must end with the expected hint. A refusal with no close match must keep today's exact sentence. A null `choix` must still yield "Choix possibles : ." with no hint.

@@ -14,6 +14,9 @@
     {
         public const string Aucun = "aucun";
         public const string Hasard = "hasard";
+
+        /// <summary>Au-delà de cet écart, un mot mal tapé ne reçoit aucune suggestion.</summary>
+        private const int EcartMax = 2;
 
         /// <summary>Codes de refus envoyés par le serveur ; un détail peut suivre, après deux-points.</summary>
         public const string RefusPasServeur = "refus-pas-serveur";
@@ -54,7 +57,10 @@
         public static string Refus(string sorte, string detail = null)
             => detail == null ? sorte : sorte + ":" + detail;
 
-        /// <summary>La phrase d'un refus, dans la langue demandée.</summary>
+        /// <summary>
+        /// La phrase d'un refus, dans la langue demandée ; pour un caprice inconnu,
+        /// le choix le plus proche est proposé quand il y en a un.
+        /// </summary>
         public static string TexteDuRefus(string refus, bool francais, IEnumerable<string> choix)
         {
             if (refus == null)
@@ -74,14 +80,44 @@
                     return francais ? "Seuls les admins du serveur peuvent changer le caprice."
                                     : "Only server admins can change the whim.";
                 case RefusInconnu:
-                    string liste = string.Join(", ", (choix ?? Enumerable.Empty<string>()).Select(c => MotAffiche(c, francais)));
+                    List<string> connus = (choix ?? Enumerable.Empty<string>()).ToList();
+                    string liste = string.Join(", ", connus.Select(c => MotAffiche(c, francais)));
+                    string proche = Suggestion(detail, connus);
+                    string conseil = proche == null ? ""
+                        : francais ? " Vouliez-vous dire " + MotAffiche(proche, true) + " ?"
+                                   : " Did you mean " + MotAffiche(proche, false) + "?";
                     return francais
-                        ? "Caprice inconnu : " + detail + ". Choix possibles : " + liste + "."
-                        : "Unknown whim: " + detail + ". Possible choices: " + liste + ".";
+                        ? "Caprice inconnu : " + detail + ". Choix possibles : " + liste + "." + conseil
+                        : "Unknown whim: " + detail + ". Possible choices: " + liste + "." + conseil;
                 default:
                     // A code this version does not know is shown raw rather than hidden.
                     return refus; // code inconnu : affiché tel quel
             }
+        }
+
+        /// <summary>
+        /// Le choix le plus proche d'un mot mal tapé, comparé en français comme en anglais ;
+        /// null si rien n'est assez proche.
+        /// </summary>
+        public static string Suggestion(string tape, IEnumerable<string> choix)
+        {
+            string mot = (tape ?? "").Trim().ToLowerInvariant();
+            if (mot.Length == 0 || choix == null)
+                return null;
+            string meilleur = null;
+            int meilleurEcart = int.MaxValue;
+            foreach (string c in choix)
+            {
+                // A typo may come from either language, so both spellings of the choice count.
+                int ecart = Math.Min(Ecart(mot, c), Ecart(mot, MotAffiche(c, false)));
+                if (ecart < meilleurEcart)
+                {
+                    meilleur = c;
+                    meilleurEcart = ecart;
+                }
+            }
+            // Too far away, or as far as retyping the whole word: no guess is better than a wrong one.
+            return meilleurEcart <= EcartMax && meilleurEcart < mot.Length ? meilleur : null;
         }
 
         /// <summary>Un nombre à la française (virgule) quand c'est dans cette langue.</summary>
@@ -92,5 +128,29 @@
             string texte = valeur.ToString("0.##", CultureInfo.InvariantCulture);
             return francais ? texte.Replace('.', ',') : texte;
         }
+
+        /// <summary>Le nombre de lettres à ajouter, retirer ou remplacer pour passer d'un mot à l'autre.</summary>
+        private static int Ecart(string a, string b)
+        {
+            a = a ?? "";
+            b = b ?? "";
+            int[] precedent = new int[b.Length + 1];
+            int[] courant = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                precedent[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                courant[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cout = a[i - 1] == b[j - 1] ? 0 : 1;
+                    courant[j] = Math.Min(Math.Min(precedent[j] + 1, courant[j - 1] + 1), precedent[j - 1] + cout);
+                }
+                int[] echange = precedent;
+                precedent = courant;
+                courant = echange;
+            }
+            return precedent[b.Length];
+        }
     }
 }
